The index badge on a coupon card does not reliably match the card's number and size. Once a card has carried a number of 10 or more, its badge stays wide after a smaller number is assigned. When the card is resized, the badge stays where it was and parts of the old border can remain on screen. A one-digit badge also stops two pixels short of the right edge, while a two-digit one touches it. The badge should always have the width its number needs and sit flush in the top-right corner, with the border redrawn at the new size. Index values and clicks must behave as before.

The Index setter stores the number, writes it into CouponIndexLable and then, only when findex is at least 10, sets the label's width to 40 and moves its left edge to the card's width minus 40. There is no branch for the other direction. The geometry therefore depends on what the card showed earlier, not only on what it shows now.

Take the default card, which is 0xe1 or 225 pixels wide. Index = 12 gives a 40-pixel badge at 185, which is right. If Index = 3 follows, the condition is false, so nothing touches the label: the text reads 3, but the badge is still 40 wide at 185. With the new lines the second assignment gives a width of 20 and a left edge of 205, the same as on a card that never held 12.

The second weakness is that the position is worked out only at the moment Index is assigned. If that card with 12 is then widened to 300, the badge remains at 185 and ends at 225, well inside the card. The new lines put it at 260, so it ends at 300. A derived card that picks its own size after the base constructor has run would meet the same problem until a two-digit number is assigned, and with a one-digit number it is never corrected at all.

The starting location has a smaller flaw of its own. The label begins at 0xcb, which is 203, and is 20 wide, so it ends at 223 on a 225-pixel card. The setter's own comment speaks of staying flush with the right edge, so I take flush as the intended rule for both widths. Starting at 0xcd, or 205, makes the initial state agree with what the layout computes later. This is a two-pixel shift that people can see on one-digit cards, which is why the task says so openly.

I want one routine that derives the badge's bounds from the current number and card size, called from the setter and from the card's layout. Adding an else branch to the setter would cure the shrinking case but leave resizing untouched. Anchoring the label to the right is tempting, but an anchor only preserves whatever distance was there before. It knows nothing about the number, and it can capture a stale distance when a derived class sets its size while layout is suspended.

A SizeChanged handler is the other obvious candidate. The card uses font-based automatic scaling, though, and as I understand the framework, a container is resized before its children are scaled. A handler that moved the badge in between would probably have its result scaled a second time, pushing the badge past the edge. OnLayout is held back while that scaling runs, so the badge is placed from settled sizes. Moving a child inside OnLayout is normal practice and does not recurse, because further layout requests are held while one is in progress.

For the width I prefer the label's own height over fixed numbers. The label starts as a 20 by 20 square, so one height gives 20 and two heights give 40, the values used today at the default size. If scaling has enlarged the label, writing 20 back for a one-digit number would make it narrower than its scaled text needs, whereas the height has grown along with it. The threshold stays at 10, so a number of 100 still gets the double width, as it does now.

The border needs its own small remedy. It is drawn in the Paint handler, but by default a resized control repaints only the area that becomes exposed. Growing a card can leave the former right and bottom lines in the middle of it, and shrinking one can lose those edges. Turning on ResizeRedraw makes every size change invalidate the whole card. It costs one extra repaint per resize, which is negligible for a control this small.

Callers keep what they rely on. The picker form uses Index to reach neighbouring cards in its panel, and the getter and the stored value are untouched, as is the click wiring of the label. One thing does change for derived classes: findex is protected, and layout now reads it. A subclass writing to it directly could get a badge width that disagrees with the text, so the field's summary should point to Index, much as a maintainer would expect.

A test should pin the transitions rather than only the end states. On a 225-pixel card, going from 9 to 10 and back should give widths 20, 40 and 20 with left edges 205, 185 and 205. Resizing to 300 should give 280 for a one-digit number and 260 for a two-digit one, without Index being assigned again. Running the card at a larger font is also worth checking by eye, since the order of scaling and layout is the part I am inferring from the framework and not from this code.

@@ -2,8 +2,9 @@
  * Provides the selectable card that the coupon picker lays out in a grid: a bordered panel with a
  * small index badge in its top-right corner. Setting Active recolors the badge and invalidates the
  * control, so the Paint handler redraws the one-pixel border in the matching blue or grey. Index
- * writes the number into the badge. Subclasses add their own labels and wire them to Lable_Click,
- * so a click anywhere on the card is raised as the card's own Click event.
+ * writes the number into the badge and fits the badge to it. The badge keeps to the corner and the
+ * border is redrawn when the card changes size. Subclasses add their own labels and wire them to
+ * Lable_Click, so a click anywhere on the card is raised as the card's own Click event.
  */
 namespace BravoVo.YSOrder.YsCoupon
 {
@@ -23,7 +24,8 @@
         private Label CouponIndexLable;
         /// <summary>
         /// One-based position of the card on its page. The picker form treats Index - 1 as the
-        /// card's slot in its panel.
+        /// card's slot in its panel. The badge layout reads this field too, so change it through
+        /// Index to keep the number and the width of the badge in step.
         /// </summary>
         protected int findex = 1;
 
@@ -48,7 +50,7 @@
             this.CouponIndexLable.BackColor = Color.Silver;
             this.CouponIndexLable.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.CouponIndexLable.ForeColor = Color.White;
-            this.CouponIndexLable.Location = new Point(0xcb, 0);
+            this.CouponIndexLable.Location = new Point(0xcd, 0);
             this.CouponIndexLable.Name = "CouponIndexLable";
             this.CouponIndexLable.Size = new Size(20, 20);
             this.CouponIndexLable.TabIndex = 0;
@@ -63,6 +65,9 @@
             base.Name = "YsCouponUserChildBaseCtrl";
             base.Size = new Size(0xe1, 0x55);
             base.Paint += new PaintEventHandler(this.YsCouponUserChildBaseCtrl_Paint);
+            // The border follows the outer edge, so a resize has to repaint the whole card and not
+            // only the newly exposed part.
+            base.ResizeRedraw = true;
             base.ResumeLayout(false);
         }
 
@@ -73,6 +78,35 @@
         protected void Lable_Click(object sender, EventArgs e)
         {
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Puts the badge back into its corner whenever the card is laid out, which includes a
+        /// change of the card's size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.PlaceIndexBadge();
+        }
+
+        /// <summary>
+        /// Sizes the badge for the current number and sets it flush with the card's right edge.
+        /// The result depends only on the present number and size, not on earlier ones.
+        /// </summary>
+        private void PlaceIndexBadge()
+        {
+            // One digit fits a square badge. Larger numbers do not, so they get twice the width.
+            // Working from the height keeps the proportions when the form scales its controls.
+            // For example, a card width of 225 and a badge height of 20 put the badge at 205 for
+            // one digit and at 185 for two.
+            int badgeHeight = this.CouponIndexLable.Height;
+            int badgeWidth = badgeHeight;
+            if (this.findex >= 10)
+            {
+                badgeWidth = badgeHeight * 2;
+            }
+            this.CouponIndexLable.SetBounds(base.Width - badgeWidth, this.CouponIndexLable.Top, badgeWidth, badgeHeight);
         }
 
         private void SwitchActive()
@@ -129,14 +163,8 @@
             {
                 this.findex = value;
                 TalleNia_Controls.CtrlTool.SetLableText(this.CouponIndexLable, this.findex.ToString());
-                // Two-digit numbers do not fit the 20-pixel badge, so it is widened to 40 and
-                // shifted left to stay flush with the right edge. For example, a card width of 225
-                // puts the badge at 185.
-                if (this.findex >= 10)
-                {
-                    this.CouponIndexLable.Width = 40;
-                    this.CouponIndexLable.Left = base.Width - this.CouponIndexLable.Width;
-                }
+                // The new number may need a wider or a narrower badge than the previous one.
+                this.PlaceIndexBadge();
             }
         }
     }
